Returning an object to its pool by numeric id depends on two hand-kept lists that must agree: the pool lookups in Start and a very long switch in TryToDestroy. Adding or renumbering a pool means editing both. If they drift apart, objects go to the wrong pool or none at all, and nothing catches it. The id-to-pool link should be written down once, in Start, and TryToDestroy should follow it. An id whose pool was never found should log like an unknown id instead of throwing a NullReferenceException. The public pool fields must keep working unchanged.

Today the mapping from pool id to pool exists twice. Start calls FastPoolManager.GetPool with literal ids and assigns each result to a public static field, for example cubePool from 2 and gapTriggerPool from 29. TryToDestroy(gm, id) then has a switch with one case per id, and each case calls FastDestroy on the matching field. The comment above the lookups in Start says so directly: TryToDestroy(gm, id) must use the same numbers.

These two lists are not in the same order. gapTriggerPool is looked up after the pools up to 40. The suit pools are looked up in the order 41, 43, 42, 45, 47, 48. Ids 44 and 46 are not used. In the switch, however, the cases run in id order. So checking that the two lists agree means matching them by hand across a large part of the file, and the next pool anyone adds needs a new field, a new line in Start and a new case. If someone renumbers a lookup in Start and forgets the case, or types the wrong field in a case, the object goes back to a different pool's free list. That mistake compiles and shows up only at runtime.

There is a second weakness. If FastPoolManager.GetPool returns null for an id, for example because the pool was taken out of the scene's pool manager, the static field is null and the matching case throws a NullReferenceException. An id with no case only logs when printsEnabled is set. So an id that was never set up at all is handled more gently than an id whose pool has gone missing.

I want Start to be the only place that states which id belongs to which pool. Each lookup in Start goes through one small private helper. The helper fetches the pool from FastPoolManager, stores it in a static array at that id, and returns it so the public field is assigned exactly as before. TryToDestroy(gm, id) then reads the array instead of switching. The switch disappears entirely, and adding a pool later takes one line in Start.

The code itself suggests two other approaches. One is to keep the switch and add a check that it matches Start, but that still leaves two lists to maintain. The other is a Dictionary keyed by id. The ids are small, dense integers starting at 1, so a plain array indexed by id is simpler and avoids hashing on a path that runs every time a cube, bullet or particle is recycled. I am not changing the second TryToDestroy overload, which asks FastPoolManager which pool owns the object. That path does not depend on ids.

The array starts with 49 slots, so ids up to 48 fit. The helper grows it with Array.Resize when it is given an id past the end, so a future pool 49 or 60 needs no size change. System is already imported, so Array needs nothing new. The array is static, like the fields. Static data stays alive when ReloadScene loads the scene again, so Start first clears the array with Array.Clear. That way a slot whose lookup was removed from Start cannot keep pointing at a pool from the previous scene. Registered slots are overwritten anyway. Clearing keeps the array an exact record of what this Start registered.

TryToDestroy(gm, id) keeps its early return for id 0. For any other id it takes the pool from the array only when the id is positive and below the array length. Otherwise the pool stays null. A null pool leads to the same "DESTROY => " + gm.name + " => NO POOL FOUND" log, still only when printsEnabled is set, and then the method returns. Otherwise FastDestroy is called on the pool, which is the same object the public field holds.

Take a concrete case. AnimationEvents calls TryToDestroy(gameObject, poolItem.myId) with myId 29. Today case 29 calls gapTriggerPool.FastDestroy. Afterwards slot 29 holds the pool that the helper returned and that Start assigned to gapTriggerPool, so the same pool's FastDestroy runs. With id 44, today the default branch logs when printsEnabled is set. Afterwards slot 44 is null and the same message is logged under the same condition. With id 60 or -3, today the default branch logs. Afterwards the bounds check leaves the pool null and the same message follows.

Some behaviour does change, and the task asks for it. An id whose lookup ran but returned null now logs instead of throwing. A call made before Start has run, when the array is still empty, also logs instead of throwing, because the fields were null then too. A null gm still fails on gm.name in the log line, as it does today. I am not handling that case; it is outside this task.

The public static fields stay exactly as they are. Other scripts use them directly, for example bugePool.FastDestroy from the bug enemy and cubeStachel2Pool.FastInstantiate from the tile code. Each field is still assigned in Start from the same id. The lookup order in Start stays as it is, so gapTriggerPool is still fetched after 40, and the suit pools keep their 41, 43, 42 order. The unusual spacing before the parenthesis in the suit lines is kept, so only the called name changes.

Several comments need fixing. The comment in Start that tells maintainers to keep TryToDestroy's numbers in sync is no longer true. It should say instead that registering here is all TryToDestroy needs. The TryToDestroy summary should say that the id is looked up among the pools registered in Start, and that an unregistered id, or one whose pool was not found, only logs when printsEnabled is set. The file header describes TryToDestroy as returning objects by "that same id". I will reword it to mention the table Start fills. The comment on the field declarations, which says the Start ids follow declaration order up to 40, is still accurate and stays. The new array and helper each get a short summary in the file's style.

The helper stays private because nothing outside this class should register pools. Its only caller is Start. The array is private for the same reason. Other scripts keep using the named fields or the two TryToDestroy overloads, and exposing the array would create a third way to reach a pool without any need.

A test should pin down several things. After Start, for every id that Start registers, TryToDestroy(gm, id) must reach the same pool as the matching public field; the suit ids 41 to 48 need checking in particular, given their shuffled order. Ids 0, 44, 46, a negative id and an id past 48 must not throw. Only 0 must stay silent, and the others must log only when printsEnabled is set. A second Start after a scene reload must leave no stale slot behind, and an id past the initial size must be stored after the array grows.

Every caller keeps its current result. The dev console buttons, pausing, loading and reloading are not involved. The only visible differences are the gentler handling of an id whose pool is missing or a call made before Start, and a file with one id list instead of two.

@@ -1,8 +1,9 @@
 /*
  * Central scene hub. Awake copies inspector references into static fields so any script can reach
  * the player, generator, end screen and other shared objects, and Start looks up every object pool
- * by numeric id into static FastPool fields. TryToDestroy returns objects to a pool either by that
- * same id or by asking FastPoolManager which pool owns the object. The remaining methods pause and
+ * by numeric id into static FastPool fields while recording each one in a table under that id.
+ * TryToDestroy returns objects to a pool either through that table or by asking FastPoolManager
+ * which pool owns the object. The remaining methods pause and
  * resume the game through the time scale, reload the scene, and back a development console for
  * traps, gems and saved data.
  */
@@ -24,6 +25,12 @@
     public static FastPool copterPool, rocketPool, rocketParticlesPool, fireBulletPool, bulletPool, indiaJonesKugelPool, stombParticlePool, miniStombParticlePool, brokenCubePool, bugePool;//10 => 28
     public static FastPool gapTriggerPool, parasitePool, explosionPool, mobHitEffectPool, backPlatePool, frontPlatePool, rightPlatePool, leftPlatePool, bulletLaserPool, workerBulletHitPool, flashFieldShinePool, realRobotPool;//12 => 40
 	public static FastPool airSuitPool, blackMesaSuitPool,fireSuitPool , tankSuitPool,workerFireHit,fakeCubePool;
+    /// <summary>
+    /// Pools indexed by their FastPoolManager id, filled by RegisterPool in Start and read by
+    /// TryToDestroy(gm, id). Sized for ids up to 48 and grown when a larger id is registered; a slot
+    /// stays null when no pool was registered under that id.
+    /// </summary>
+    static FastPool[] poolsById = new FastPool[49];
     /// <summary>
     /// Captured from referenceTransform's local scale in Awake; it stays a zero vector until then.
     /// </summary>
@@ -112,64 +119,83 @@
 
     void Start()
     {
-        // Each pool is fetched by its FastPoolManager id, and TryToDestroy(gm, id) must use the
-        // same numbers; for example, id 29 is gapTriggerPool in both places.
-        baseLinePool = FastPoolManager.GetPool(1);
-        cubePool = FastPoolManager.GetPool(2);
-        ventCubePool = FastPoolManager.GetPool(3);
-        missinCubePool = FastPoolManager.GetPool(4);
-        rocketCubePool = FastPoolManager.GetPool(5);
-        pressCubePool = FastPoolManager.GetPool(6);
-        laserCubePool = FastPoolManager.GetPool(7);
-        trapCubePool = FastPoolManager.GetPool(8);
-        itemForcePool = FastPoolManager.GetPool(9);
-        itemFillUpPool = FastPoolManager.GetPool(10);
-        greenItemPool = FastPoolManager.GetPool(11); 
-        blueItemPool = FastPoolManager.GetPool(12);
-        redItemPool = FastPoolManager.GetPool(13);
-        flashTrapPool = FastPoolManager.GetPool(14);
-        bombPool = FastPoolManager.GetPool(15);
-        sandwhichPool = FastPoolManager.GetPool(16);
-        cubeStachel1Pool = FastPoolManager.GetPool(17);
-        cubeStachel2Pool = FastPoolManager.GetPool(18);
-        copterPool = FastPoolManager.GetPool(19);
-        rocketPool = FastPoolManager.GetPool(20);
-        rocketParticlesPool = FastPoolManager.GetPool(21);
-        fireBulletPool = FastPoolManager.GetPool(22);
-        bulletPool = FastPoolManager.GetPool(23);
-        indiaJonesKugelPool = FastPoolManager.GetPool(24);
-        stombParticlePool = FastPoolManager.GetPool(25);
-        miniStombParticlePool = FastPoolManager.GetPool(26);
-        brokenCubePool = FastPoolManager.GetPool(27);
-        bugePool = FastPoolManager.GetPool(28);
-        
-        parasitePool = FastPoolManager.GetPool(30);
-        explosionPool = FastPoolManager.GetPool(31);
-        mobHitEffectPool = FastPoolManager.GetPool(32);
-        backPlatePool = FastPoolManager.GetPool(33);
-        frontPlatePool = FastPoolManager.GetPool(34);
-        rightPlatePool = FastPoolManager.GetPool(35);
-        leftPlatePool = FastPoolManager.GetPool(36);
-        bulletLaserPool = FastPoolManager.GetPool(37);
-        workerBulletHitPool = FastPoolManager.GetPool(38);
-        flashFieldShinePool = FastPoolManager.GetPool(39);
-        realRobotPool = FastPoolManager.GetPool(40);
+        // The id table is static and survives scene reloads, so it is emptied before this scene's
+        // pools are registered.
+        Array.Clear(poolsById, 0, poolsById.Length);
+
+        // Each pool is fetched by its FastPoolManager id and registered under that id, which is all
+        // TryToDestroy(gm, id) needs; for example, id 29 leads to gapTriggerPool there.
+        baseLinePool = RegisterPool(1);
+        cubePool = RegisterPool(2);
+        ventCubePool = RegisterPool(3);
+        missinCubePool = RegisterPool(4);
+        rocketCubePool = RegisterPool(5);
+        pressCubePool = RegisterPool(6);
+        laserCubePool = RegisterPool(7);
+        trapCubePool = RegisterPool(8);
+        itemForcePool = RegisterPool(9);
+        itemFillUpPool = RegisterPool(10);
+        greenItemPool = RegisterPool(11);
+        blueItemPool = RegisterPool(12);
+        redItemPool = RegisterPool(13);
+        flashTrapPool = RegisterPool(14);
+        bombPool = RegisterPool(15);
+        sandwhichPool = RegisterPool(16);
+        cubeStachel1Pool = RegisterPool(17);
+        cubeStachel2Pool = RegisterPool(18);
+        copterPool = RegisterPool(19);
+        rocketPool = RegisterPool(20);
+        rocketParticlesPool = RegisterPool(21);
+        fireBulletPool = RegisterPool(22);
+        bulletPool = RegisterPool(23);
+        indiaJonesKugelPool = RegisterPool(24);
+        stombParticlePool = RegisterPool(25);
+        miniStombParticlePool = RegisterPool(26);
+        brokenCubePool = RegisterPool(27);
+        bugePool = RegisterPool(28);
+
+        parasitePool = RegisterPool(30);
+        explosionPool = RegisterPool(31);
+        mobHitEffectPool = RegisterPool(32);
+        backPlatePool = RegisterPool(33);
+        frontPlatePool = RegisterPool(34);
+        rightPlatePool = RegisterPool(35);
+        leftPlatePool = RegisterPool(36);
+        bulletLaserPool = RegisterPool(37);
+        workerBulletHitPool = RegisterPool(38);
+        flashFieldShinePool = RegisterPool(39);
+        realRobotPool = RegisterPool(40);
 
         // gapTriggerPool keeps id 29 even though it is assigned after the pools with higher ids.
-        gapTriggerPool = FastPoolManager.GetPool(29);
+        gapTriggerPool = RegisterPool(29);
 
 		// These pools use ids 41, 43, 42, 45, 47 and 48; the field order here does not follow the
 		// id order.
-		airSuitPool = FastPoolManager.GetPool (41);
-		blackMesaSuitPool = FastPoolManager.GetPool (43);
-		fireSuitPool = FastPoolManager.GetPool (42);
-		tankSuitPool = FastPoolManager.GetPool (45);
-		workerFireHit = FastPoolManager.GetPool (47);
-        fakeCubePool = FastPoolManager.GetPool(48);
+		airSuitPool = RegisterPool (41);
+		blackMesaSuitPool = RegisterPool (43);
+		fireSuitPool = RegisterPool (42);
+		tankSuitPool = RegisterPool (45);
+		workerFireHit = RegisterPool (47);
+        fakeCubePool = RegisterPool(48);
 
 	}
 
     /// <summary>
+    /// Fetches the pool with the given FastPoolManager id, records it under that id for
+    /// TryToDestroy(gm, id) and returns it. The table grows when the id lies past its end.
+    /// </summary>
+    static FastPool RegisterPool(int id)
+    {
+        FastPool pool = FastPoolManager.GetPool(id);
+        if (id >= poolsById.Length)
+        {
+            Array.Resize(ref poolsById, id + 1);
+        }
+        poolsById[id] = pool;
+        return pool;
+    }
+
+    /// <summary>
     /// Returns the instance recorded in Awake, or null before any manager has woken.
     /// </summary>
     public static StaticManager GetManager()
@@ -178,160 +204,27 @@
     }
 
     /// <summary>
-    /// Returns an object to the pool whose Start id matches. Id 0 means the object has no pool and
-    /// leaves it alone, and an id with no case only logs when printsEnabled is set.
+    /// Returns an object to the pool registered under that id in Start. Id 0 means the object has
+    /// no pool and leaves it alone. An id with no registered pool, including one whose pool
+    /// FastPoolManager did not return or a call made before Start, only logs when printsEnabled
+    /// is set.
     /// </summary>
     public static void TryToDestroy(GameObject gm, int id)
     {
         if (id == 0)
             return;
 
-        switch (id)
-        {
-            case 1:
-                baseLinePool.FastDestroy(gm);
-                break;
-            case 2:
-                cubePool.FastDestroy(gm);
-                break;
-            case 3:
-                ventCubePool.FastDestroy(gm);
-                break;
-            case 4:
-                missinCubePool.FastDestroy(gm);
-                break;
-            case 5:
-                rocketCubePool.FastDestroy(gm);
-                break;
-            case 6:
-                pressCubePool.FastDestroy(gm);
-                break;
-            case 7:
-                laserCubePool.FastDestroy(gm);
-                break;
-            case 8:
-                trapCubePool.FastDestroy(gm);
-                break;
-            case 9:
-                itemForcePool.FastDestroy(gm);
-                break;
-            case 10:
-                itemFillUpPool.FastDestroy(gm);
-                break;
-            case 11:
-                greenItemPool.FastDestroy(gm);
-                break;
-            case 12:
-                blueItemPool.FastDestroy(gm);
-                break;
-            case 13:
-                redItemPool.FastDestroy(gm);
-                break;
-            case 14:
-                flashTrapPool.FastDestroy(gm);
-                break;
-            case 15:
-                bombPool.FastDestroy(gm);
-                break;
-            case 16:
-                sandwhichPool.FastDestroy(gm);
-                break;
-            case 17:
-                cubeStachel1Pool.FastDestroy(gm);
-                break;
-            case 18:
-                cubeStachel2Pool.FastDestroy(gm);
-                break;
-            case 19:
-                copterPool.FastDestroy(gm);
-                break;
-            case 20:
-                rocketPool.FastDestroy(gm);
-                break;
-            case 21:
-                rocketParticlesPool.FastDestroy(gm);
-                break;
-            case 22:
-                fireBulletPool.FastDestroy(gm);
-                break;
-            case 23:
-                bulletPool.FastDestroy(gm);
-                break;
-            case 24:
-                indiaJonesKugelPool.FastDestroy(gm);
-                break;
-            case 25:
-                stombParticlePool.FastDestroy(gm);
-                break;
-            case 26:
-                miniStombParticlePool.FastDestroy(gm);
-                break;
-            case 27:
-                brokenCubePool.FastDestroy(gm);
-                break;
-            case 28:
-                bugePool.FastDestroy(gm);
-                break;
-            case 29:
-                gapTriggerPool.FastDestroy(gm);
-                break;
-            case 30:
-                parasitePool.FastDestroy(gm);
-                break;
-            case 31:
-                explosionPool.FastDestroy(gm);
-                break;
-            case 32:
-                mobHitEffectPool.FastDestroy(gm);
-                break;
-            case 33:
-                backPlatePool.FastDestroy(gm);
-                break;
-            case 34:
-                frontPlatePool.FastDestroy(gm);
-                break;
-            case 35:
-                rightPlatePool.FastDestroy(gm);
-                break;
-            case 36:
-                leftPlatePool.FastDestroy(gm);
-                break;
-            case 37:
-                bulletLaserPool.FastDestroy(gm);
-                break;
-            case 38:
-                workerBulletHitPool.FastDestroy(gm);
-                break;
-            case 39:
-                flashFieldShinePool.FastDestroy(gm);
-                break;
-            case 40:
-                realRobotPool.FastDestroy(gm);
-                break;
-            case 41:
-                airSuitPool.FastDestroy(gm);
-                break;
-            case 42:
-                fireSuitPool.FastDestroy(gm);
-                break;
-            case 43:
-                blackMesaSuitPool.FastDestroy(gm);
-                break;
-            case 45:
-                tankSuitPool.FastDestroy(gm);
-                break;
-            case 47:
-                workerFireHit.FastDestroy(gm);
-                break;
-            case 48:
-                fakeCubePool.FastDestroy(gm);
-                break;
-            default:
-                if (printsEnabled)
-                    Debug.Log("DESTROY => " + gm.name + " => NO POOL FOUND");
-                break;
-
-        }
+        FastPool pool = null;
+        if (id > 0 && id < poolsById.Length)
+            pool = poolsById[id];
+
+        if (pool == null)
+        {
+            if (printsEnabled)
+                Debug.Log("DESTROY => " + gm.name + " => NO POOL FOUND");
+            return;
+        }
+        pool.FastDestroy(gm);
     }
 
     /// <summary>
